The objects moved aside for the pause screen do not reliably return to their place. If a second resume starts while the panel is still fading out, for instance by leaving for the menu, they end up too far to the right. After a debug resume they stay shifted and the game still counts as paused, so the next toggle goes wrong.

However a pause ends, the objects should be back where they were and the game should no longer count as paused. Toggling or resuming again during the fade-out should do nothing, and resuming with the panel already hidden should finish immediately.

The pause screen hides a set of objects by moving them rather than deactivating them. pauseGame subtracts 1000 from the world x of everything in objectsToHide, and the gameResume coroutine adds 1000 back once its real-time wait is over. Both moves are relative to wherever the object stands at that moment, and nothing records whether the objects are currently aside. The comment in pauseGame says as much: every pause must be matched by exactly one resume, or the objects drift.

Nothing enforces that pairing. resumeGame is public and starts a new gameResume coroutine on every call, without asking whether one is already waiting. Take an object at x = 200. A pause puts it at -800. If resumeGame runs twice within the 300 ms, two coroutines wait side by side; the first brings the object to 200, and the second, if it gets to run its loop, brings it to 1200. When both waits end in the same frame, whether the second still runs depends on how the engine treats a coroutine whose object has just been deactivated, and I don't want layout to hang on that. A resume with no pauseGame before it is simpler still: the object goes straight from 200 to 1200.

debugResumeGame breaks the pairing in the other direction. It resumes the level and deactivates the panel, and its own summary admits that objectsToHide keep their shifted position and that _isPaused is left unchanged. The object at 200 therefore stays at -800 after a debug resume. If pauseGame then runs again, it goes to -1800, and the following ordinary resume only gets it back to -800. The debug canvas does call this method, so the path is in use.

The stale flag is a second fault in the same method. With _isPaused still true, the guard in togglePause does not apply, and the toggle probably takes the resume branch instead of pausing. That leads to StartCoroutine on a game object that debugResumeGame has just deactivated, which Unity refuses with an error. The player presses pause and gets nothing.

The central piece is a record of whether the objects are aside, which I keep as _objectsShifted. shiftObjectsAside moves them only when the record is false, and restoreObjects moves them back only when it is true. Every path that ends a pause can then call the restore without knowing who else has called it. With the object at 200, a pause gives -800, the first restore gives 200, and any further restore leaves 200. A resume without a preceding pause also leaves it at 200.

I considered storing each object's original position and writing it back. That would be idempotent too, but it changes what happens to an object that moves while paused, because its movement would be thrown away. Adding the same offset back keeps that movement, as the present loop does. Deactivating the objects would avoid the arithmetic altogether, but it would fire their OnDisable and OnEnable and stop their coroutines, which the choice to shift them was probably meant to avoid.

The record alone prevents the drift, but not the overlapping resumes, which would still launch the fade twice and could resume the level twice. So resumeGame also notes in _isResuming that a resume is under way and returns at once if called again. If exitGame resumes through the same method, as I expect, leaving for the menu during the fade becomes harmless as far as this class is concerned.

togglePause needs to respect the same state. Today a toggle during the fade-out is turned away only if Time.timeScale is 0, which holds as long as the level controller stops time. The controller is optional in pauseGame, which checks it against null, so without one the scale can well be 1, and the toggle would start a new pause that the old coroutine then hides. Ignoring toggles until the resume completes makes the outcome the same in both situations. Cancelling the fade and pausing again would be possible, but the fade-in would then end at half-faded colours.

A flag that blocks calls must never stay set by accident, and two situations could cause that. The first is that the panel gets deactivated from outside during the wait, which stops the coroutine before it finishes. I clear _isResuming in OnDisable, and because completing a resume deactivates the panel, that one place covers the normal ending and the debug resume as well. I don't complete the resume from OnDisable, since it also runs during shutdown, when the controller and the listed objects may already be gone.

The second is a resume requested while the panel is not active. No coroutine can start then, so setting the flag would lock the pause screen for good. In that case resumeGame skips the fade and completes directly: the level resumes, the panel is set inactive, and the objects go back if they were aside. For this I take the tail of gameResume into completeResume, which the coroutine calls after its wait. The order stays as it is now, with the controller first, the panel second and the objects last.

resumeGame also sets _isPaused to false itself. For a toggle that probably repeats what has already happened, but a caller that invokes resumeGame directly would otherwise leave the flag true behind a hidden panel, which is the same trap as the debug resume. isPaused should therefore report false from the moment any resume starts.

debugResumeGame keeps its immediate character and its two existing calls, and it gains the cleared flag and the restore. If it is called in the middle of a fade-out, deactivating the panel stops the waiting coroutine and the restore happens right there. Called when nothing is shifted, it moves nothing. I leave its direct use of controller alone, because a missing controller there is a different question.

One overlap remains. pauseGame is public, and calling it directly during a fade-out does not cancel the pending resume, so the coroutine still hides the panel afterwards, as it does now. What improves is the position: at present such a call shifts the object from -800 to -1800 and the resume returns it only to -800, whereas with the record it stays at -800 and comes back to 200. Whether any caller does this still has to be checked.

Tests should pin down positions and the flag, using an object at x = 200. After a pause and two quick calls to resumeGame it should stand at 200 once the wait is over, and the level should have been resumed once. After a pause and debugResumeGame it should stand at 200 with isPaused false, and the next toggle should pause and give -800. A toggle during the fade-out with a time scale of 1 should change nothing. Finally, deactivating the panel mid-fade and activating it again should leave resumeGame able to start and finish.

@@ -22,6 +22,12 @@
 
     private bool _initDone = false;
     private bool _isPaused = false;
+    // True from the start of a fading resume until the panel is deactivated.
+    private bool _isResuming = false;
+    // True while objectsToHide stand aside, so that they are moved once and put back once.
+    private bool _objectsShifted = false;
+    // How far to the left, in world units, objectsToHide are moved during a pause.
+    private const float HideOffsetX = 1000f;
     private Color _dimmerColor;
     private Hashtable _colorArgs;
 
@@ -51,6 +57,9 @@
     }
     void OnDisable()
     {
+        // Deactivating the panel stops a waiting gameResume, so no resume is pending after this.
+        _isResuming = false;
+
         // The instance can already be gone during shutdown, so the pop is skipped in that case.
         if (GameData.Instance != null)
         {
@@ -94,6 +103,12 @@
 
     public void togglePause()
     {
+        // A resume that is still fading out runs to its end; toggling in the meantime is ignored.
+        if (_isResuming)
+        {
+            return;
+        }
+
         // Refuses to pause when time has already been stopped by something else; resuming is still
         // allowed.
         if (_isPaused == false && Time.timeScale == 0)
@@ -116,14 +131,7 @@
 
     public void pauseGame()
     {
-        for (int i = 0; i < objectsToHide.Count; ++i)
-        {
-            // Moves each listed object 1000 units left in world x. gameResume moves them 1000
-            // units right, so every pause must be matched by exactly one resume or the objects
-            // drift.
-            Vector3 objectPos = objectsToHide[i].transform.position;
-            objectsToHide[i].transform.position = new Vector3(objectPos.x - 1000, objectPos.y, objectPos.z);
-        }
+        shiftObjectsAside();
         gameObject.SetActive(true);
         if (controller != null)
         {
@@ -161,22 +169,38 @@
 
     /// <summary>
     /// The fade-out and the coroutine's 300 ms wait run in parallel, so the panel is deactivated as
-    /// the fade ends.
+    /// the fade ends. A call made while a resume is already under way does nothing. If the panel is
+    /// not active, no coroutine can run on it, so the resume completes at once without the fade.
     /// </summary>
     public void resumeGame()
     {
+        if (_isResuming)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        if (!gameObject.activeInHierarchy)
+        {
+            completeResume();
+            return;
+        }
+
+        _isResuming = true;
         StartCoroutine(gameResume());
         iTween.ColorTo(gameObject, _colorArgs);
     }
 
     /// <summary>
-    /// Resumes immediately without the fade. objectsToHide keep their shifted position and
-    /// _isPaused is left unchanged.
+    /// Resumes immediately without the fade, also cutting short a resume that is still fading.
+    /// objectsToHide return to their place and _isPaused is cleared, as after a normal resume.
     /// </summary>
     public void debugResumeGame()
     {
+        _isPaused = false;
         controller.resumeGame();
         gameObject.SetActive(false);
+        restoreObjects();
     }
 
     IEnumerator gameResume()
@@ -184,18 +208,50 @@
         // A real-time wait, since game time is stopped while paused.
         yield return CoroutineUtils.Realtime.WaitFor300Ms;
 
+        completeResume();
+    }
+
+    private void completeResume()
+    {
         if (controller != null)
         {
             controller.resumeGame();
         }
         gameObject.SetActive(false);
-
+        restoreObjects();
+    }
+
+    // Moves objectsToHide out of view, unless they are there already.
+    private void shiftObjectsAside()
+    {
+        if (_objectsShifted)
+        {
+            return;
+        }
+
+        _objectsShifted = true;
+        moveObjectsToHide(-HideOffsetX);
+    }
+
+    // Undoes shiftObjectsAside; does nothing when the objects are not shifted.
+    private void restoreObjects()
+    {
+        if (!_objectsShifted)
+        {
+            return;
+        }
+
+        _objectsShifted = false;
+        moveObjectsToHide(HideOffsetX);
+    }
+
+    private void moveObjectsToHide(float offsetX)
+    {
         for (int i = 0; i < objectsToHide.Count; ++i)
         {
             Vector3 objectPos = objectsToHide[i].transform.position;
-            objectsToHide[i].transform.position = new Vector3(objectPos.x + 1000, objectPos.y, objectPos.z);
-        }
-
+            objectsToHide[i].transform.position = new Vector3(objectPos.x + offsetX, objectPos.y, objectPos.z);
+        }
     }
 
     public void exitGame()
